Planning each disc file's layout scans every exported asset and splits each asset path into a fresh array of segments only to compare the first one with the file name. Packing, verifying and importing all repeat this per file, so this allocation-heavy scan should become cheap, with identical layouts.

Plan decides which exported assets belong to a disc file by evaluating a.Path.Split('/')[0] == name for every asset. The scan is unavoidable, since assets arrive as one flat list. The cost is in the test: each Split allocates an array and a string per segment, and only the first segment is ever used. Write calls Plan once per disc file with the whole exported list. Rebuild calls it once per file during Verify and Ensure, and once more for the executable in CheckExecutable. So the garbage grows with files times assets, and it lands on the loops that report packing and import progress.

I want the same predicate without allocating. Grouping the assets by file once would mean reshaping Read, Rebuild, CheckExecutable, Verify and Ensure. A prefix test inside Plan keeps every signature and the layout logic as they are. The first segment equals name exactly when the path starts with name and the next character is either '/' or the end of the path, provided name itself contains no '/'. Write enumerates subdirectories, so names like "dir/file" can occur. With Split, such a name never matches, because the first segment can never contain '/'. The new test has to refuse those names explicitly, or "dir/file/z" would suddenly count as an asset of "dir/file" and the layout would change. I keep OrderBy because its sort is stable. Plan must give Write and Rebuild the same order for assets at equal offsets, and an unstable List.Sort could break that.

Some examples. For name "A.AFS", the path "A.AFS/x.tm2" matches under both tests, because character 5 is '/'. "A.AFSX/y" fails both, because character 5 is 'X' and the Split segment is "A.AFSX". A bare "A.AFS" matches both. For name "dir/file", the path "dir/file/z" gives the segment "dir" under Split and is refused by the '/' check in the new test, so the file is still one gap of its full length. An empty name gives the same answers too: a path of "" or one starting with '/' matches either way.

Nothing outside Plan changes, and the existing comment about first path segments stays accurate. A test should pack a nested file next to a top-level file whose name is a prefix of another asset's file name, then check that Verify still passes and the parts come out unchanged.

@@ -46,7 +46,7 @@
         // Example: a 100-byte file with asset A at 10 (20 bytes) and asset B at 25 (15 bytes)
         // gives: gap 10; A 20 with skip 0; B 10 with skip 5, since bytes 25–29 came from A; then
         // gap 60.
-        foreach (var asset in assets.Where(a => a.Path.Split('/')[0] == name).OrderBy(a => a.SourceOffset))
+        foreach (var asset in assets.Where(a => Owns(a.Path, name)).OrderBy(a => a.SourceOffset))
         {
             // The end test is written as offset > length - bytes, which avoids adding offset and
             // bytes.
@@ -62,6 +62,13 @@
         if (at < length) parts.Add(new(length - at, null, 0));
         return parts;
     }
+
+    // Whether path's first '/'-separated segment equals name, tested without splitting the path:
+    // Plan runs this for every asset of every file. A name holding '/' never equals a first
+    // segment, so nested files own no assets, as with a split.
+    private static bool Owns(string path, string name) =>
+        !name.Contains('/') && path.StartsWith(name, StringComparison.Ordinal) &&
+        (path.Length == name.Length || path[name.Length] == '/');
 
     /// <summary>
     /// Any change to the PAK's path (compared case-insensitively), length or write time makes an
